The drop-down page accepts whatever preselected option the model returns, even when the list does not offer it. The user then probably sees no selection, yet moving on writes that unseen value back to the model. An option that differs from a list entry only in letter case has the same problem.

The page should preselect the matching list entry regardless of case and record it as the list spells it. If the option is not offered, the page should start without a selection and record nothing until the user picks an entry. An empty preselection should behave as it does now.

Populate copies the result of _model.PreselectedOption() straight into SelectedListItem, and UpdateModel hands SelectedListItem straight back through _model.SelectedOption. Nothing between the two asks whether the string is one of the entries in Collection. The page therefore trusts that the model and the list always agree, and the code does nothing to make sure of that.

The two come from different sources. The preselected option belongs to the model, while the entries belong to the page view context. One wizard uses this page with a context for setting a region, so the preselected value is probably something read from an existing configuration. Such a value can be older than the current list, or typed by hand with different capitals, and both are ordinary situations for a configuration tool.

The harm lies in what the user does not see. The view is probably a selector bound to Collection and SelectedListItem, and such a control matches strings exactly. With a value outside the list it shows no selection, but the property still holds the string. A user who moves on without touching the control then confirms a value that never appeared on the screen. SelectedListItem is a plain auto-property, so nothing there corrects it either.

Take a list holding "Europe" and "Asia", with a model that returns "europe". At present SelectedListItem becomes "europe", which equals neither entry, and UpdateModel sends "europe" back. With the lookup in place, Populate finds "Europe", the control has a real entry to show, and UpdateModel sends "Europe". The model thus receives the list's spelling instead of the one it supplied, which is a visible difference for it and the intended one.

Now take the same list and a model that returns "Africa". At present "Africa" lands in SelectedListItem and goes back to the model on the way out. Afterwards SelectedListItem is null, and if the user chooses nothing, UpdateModel returns without calling the model. If the user picks "Asia", SelectedListItem is no longer null and "Asia" is recorded exactly as it is today.

I considered sending null to the model when the preselection is dropped, since that needs no extra state. But it would hand the model a value it does not get in this situation now, and I would have to check how each implementation of IPreselectedSimpleOptions copes with it. Not calling it says the same thing more safely: no choice was made, so there is no choice to record. The limit is that the model keeps whatever it held before. The page stops confirming the old value, but it does not erase it.

Falling back to the first entry would be worse. It would replace an unseen wrong value with a plausible one that nobody chose, and in a configuration wizard that is easy to click past. Blocking navigation until something is picked may be a sensible rule for some wizards, but it is a larger change of behaviour than this problem calls for. An empty selection leaves the decision with the user.

The lookup belongs in Populate and not in the SelectedListItem setter. The setter also serves the view, whose values are presumably list entries already, and silently rewriting an assigned value there would surprise anyone setting the property. Populate is the one point where a value arrives from outside the list. An exact match is tried first, so a list that holds two entries differing only in case still yields the one the model named. Only then does an ordinal comparison ignoring case run, which keeps the result independent of the machine's culture. I do not trim or otherwise guess at near matches.

An empty preselection needs separate treatment. A model that returns null or an empty string is saying that nothing is preselected, and today that value passes through to SelectedListItem and on to UpdateModel. I keep it so by assigning it directly and leaving the new flag false, so the model is still called with the same value. The flag is set again on every Populate, so a page visited twice does not carry the first visit's outcome into the second.

Populate now reads the list, which it does not do at present. A context that returns a null list must not start failing there, so the lookup treats it as offering nothing, just like an empty list. This also means the list has to be ready by the time Populate runs. That is probably the case for a context that simply supplies its entries, but a context that fills its list later would lose its preselection, so the existing contexts should be checked for that.

Tests should pin down the pairing of Populate and UpdateModel with a fake model and context. An exact match goes through unchanged, a case difference gives the list's spelling, and an exact entry wins over an earlier one differing in case. An option that is not offered leaves SelectedListItem null and causes no SelectedOption call, while a later pick does cause one. Null and empty preselections still reach the model as they came, and a second Populate with an offered option after one without restores normal recording.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System;
 using System.Collections.Generic;
 using Fenmerex.OFV.BL.Contracts.Plugins.App.PageModels;
 using Fenmerex.OFV.PL.Contracts.Libraries.App.ViewContexts;
@@ -24,6 +25,11 @@
         /// Defines the _pageViewContext.
         /// </summary>
         private readonly IPageDropDownViewContext _pageViewContext;
+
+        /// <summary>
+        /// Tells whether the model preselected an option that the collection does not offer.
+        /// </summary>
+        private bool _preselectionNotOffered;
 
         #endregion
 
@@ -51,7 +57,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the collection.
+        /// Gets the collection of offered options. A preselected option has to match one of them.
         /// </summary>
         public IList<string> Collection
         {
@@ -63,6 +69,7 @@
 
         /// <summary>
         ///     Gets or sets SelectedListItem.
+        ///     It is null after <see cref="Populate"/> when the preselected option is not offered.
         /// </summary>
         public string SelectedListItem { get; set; }
 
@@ -82,12 +89,23 @@
         #region Methods
 
         /// <summary>
-        /// The populate.
+        /// The populate. Selects the offered option that matches the preselected one.
         /// </summary>
         public override void Populate()
         {
             Description = _pageViewContext.Description;
-            SelectedListItem = _model.PreselectedOption();
+
+            string preselected = _model.PreselectedOption();
+            if (string.IsNullOrEmpty(preselected))
+            {
+                // Nothing is preselected, so there is nothing to match.
+                SelectedListItem = preselected;
+                _preselectionNotOffered = false;
+                return;
+            }
+
+            SelectedListItem = FindOfferedOption(preselected);
+            _preselectionNotOffered = SelectedListItem == null;
         }
 
         /// <summary>
@@ -95,7 +113,46 @@
         /// </summary>
         public override void UpdateModel()
         {
+            if (_preselectionNotOffered && SelectedListItem == null)
+            {
+                // The user never saw the preselected option and chose no other one.
+                return;
+            }
+
             _model.SelectedOption(SelectedListItem);
+        }
+
+        /// <summary>
+        /// Finds the offered option that matches the given one, preferring an exact match.
+        /// </summary>
+        /// <param name="option">
+        /// The option to look for.
+        /// </param>
+        /// <returns>
+        /// The option as the collection spells it, or null when it is not offered.
+        /// </returns>
+        private string FindOfferedOption(string option)
+        {
+            IList<string> offered = Collection;
+            if (offered == null)
+            {
+                return null;
+            }
+
+            if (offered.Contains(option))
+            {
+                return option;
+            }
+
+            foreach (string entry in offered)
+            {
+                if (string.Equals(entry, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
